The checkbox and radio button answers in alert data may arrive as 1 or true when chosen and 0 or false when not, yet nothing here interprets them. Offer one shared way to tell whether an option was chosen, so every consumer reads both spellings alike.

KEY_TYPE_OPTION_TEXT1 and KEY_TYPE_OPTION_TEXT2 are plain key names, "Option1" and "Option2". The only description of their values is the trailing comment on each, which allows two spellings: 1 or true for chosen, 0 or false for not chosen. That leaves each consumer to turn the text into a yes or no by itself, and one that knows only one spelling would probably lose the user's answer without any error.

The rule is already stated beside these keys, so I want the code that applies it to sit there too. A static IsOptionSelected taking the raw text does that. Constants for the accepted spellings would be closer to the surrounding style, but every consumer would still have to combine them and remember about letter case. Changing what senders write is out of the question, since both spellings are documented as valid.

bool.TryParse covers the word forms: it ignores case and surrounding white space, and it returns false for null instead of throwing. It does not accept digits, so "1" needs its own comparison, trimmed so that both spellings tolerate padding equally. Anything else, including null, empty text or "2", counts as not chosen, because only 1 and true are documented as a choice. Today the value "True" has no interpretation here at all, and a consumer comparing it with "1" gets false; the new method returns true for both "True" and "1". For "0" and "false" it returns false.

The class summary says that all members are const, which stops being true once a method exists, so it has to be reworded. The point about rebuilding dependent assemblies still holds for the keys and the enum codes, and the method is the exception. The key strings stay as they are. A test should pin down "1", "0", "true", "True", "false", a padded " 1 ", null, empty text and an unknown value such as "2".

@@ -1,9 +1,10 @@
 namespace BridaRex.Utils.Alerts
 {
     /// <summary>
-    /// Key names and codes exchanged in alert and notification data. All members are const, so
-    /// their values are copied into every assembly that uses them at compile time; changing a value
-    /// requires rebuilding those assemblies too.
+    /// Key names and codes exchanged in alert and notification data. The keys are const and the
+    /// codes are enum members, so their values are copied into every assembly that uses them at
+    /// compile time; changing a value requires rebuilding those assemblies too. IsOptionSelected
+    /// is an ordinary method and is not copied that way.
     /// </summary>
     public class AlertsDefs
     {
@@ -67,6 +68,20 @@
         public const string KEY_TYPE_OPTION_TEXT1 = "Option1";          // Valor si el usuario ha elegido la primera opción (checkbox o radiobuttons). - 1 o true elegida; 0 o false no elegida.
         public const string KEY_TYPE_OPTION_TEXT2 = "Option2";          // Valor si el usuario ha elegido la segunda opción (checkbox) - 1 o true elegida; 0 o false no elegida.
 
+        /// <summary>
+        /// Reads a value sent under KEY_TYPE_OPTION_TEXT1 or KEY_TYPE_OPTION_TEXT2. Only 1 and true
+        /// (in any letter case) mean chosen; any other value, null included, means not chosen.
+        /// </summary>
+        public static bool IsOptionSelected(string value)
+        {
+            bool selected;
+            if (bool.TryParse(value, out selected))
+            {
+                return selected;
+            }
+            return value != null && value.Trim() == "1";
+        }
+
         // tipos de icono de la alerta
         public const string KEY_TYPE_IMAGE_ID = "ImageID";
         public const string KEY_TYPE_IMAGE_PATH = "ImagePath";
